The condition operators are almost all designed as pairs, one stating the reverse of the other, but nothing says which belongs to which. The four ordering operators are the easiest to get wrong, because their opposites cross over each other and their descriptions do not mention it. Code that wants to invert a condition has to work the pairing out by itself.

Please make the opposite of any operator available to callers, make it clear when an operator has none, and document the relationship on the operators where it is easily mistaken. Existing members, their order and their meaning must stay as they are.

The enum describes each operator on its own terms: the field must be less than the value, the field must be greater than or equal to the value, and so on. What it never says is how the operators relate. A reader can guess that two members are a positive and negative form of one test, but the type offers no statement of it and nothing a caller could use to ask.

That gap matters most when somebody wants to reverse a condition, for instance to offer a "not" toggle or to simplify a negated filter. Today such code must carry its own table of pairs. Any such table is a second copy of knowledge that belongs with the operators, and two copies written in different places can disagree without anybody noticing.

The ordering operators show how easily that goes wrong. They are declared as LessThan, LessThanOrEqualTo, GreaterThan, GreaterThanOrEqualTo. For LessThan, neither the neighbour in the declaration nor the operator with the mirrored name is the logical opposite. Take a field value of 5 and a given value of 5. LessThan does not hold, so its opposite must hold. GreaterThan, the tempting choice, does not hold either, while GreaterThanOrEqualTo does. The right pairs are therefore LessThan with GreaterThanOrEqualTo, and LessThanOrEqualTo with GreaterThan.

Like has a smaller trap of its own. Its description says the field must contain the text of the given value, which reads very close to a plain containment test. Someone inverting it could reasonably land on DoesNotContain instead of NotLike. Whether those two behave identically is a matter for the evaluating code, so I do not want to suggest they are interchangeable; the opposite should stay inside the same family.

I considered deriving the opposite from the numeric value, since many members sit near their counterpart. The ordering group alone rules that out: LessThan and its opposite are three positions apart, while LessThanOrEqualTo and GreaterThan are adjacent. Reordering the members so that arithmetic works would change their underlying values, and those may well be held in saved layouts or compiled into callers. The declaration order has to stay untouched, so an explicit mapping is the honest form.

The mapping goes in a small static class, ConditionOperatorRelations, placed directly after the enum, with one method, GetOpposite. An enum cannot hold methods, and keeping the mapping beside the members means whoever adds an operator has the table in front of them. I use an ordinary static method instead of an extension method, because that asks nothing of the language version the project builds with, and I infer that this library probably has to support older targets.

IsNullOrEmpty is the member without a partner. It describes a test on the field alone, and there is no operator meaning "not null or empty". Mapping it to NotEquals would be wrong, since that needs a given value. So the method returns a nullable ConditionOperator, and for IsNullOrEmpty the result is null. A caller is then obliged by the type to consider the case, which is better than an exception for a perfectly valid operator.

The same null comes back for a number cast to the enum that matches no member. I thought about throwing there, but the question being asked is whether an opposite is known, and for such a value the answer is no. Checking that an operator is valid is a different concern, and the method's documentation says plainly that both cases yield null.

One limit needs to be written down. The mapping concerns the meaning of the operators, not how a particular condition evaluates awkward data. If a field is null or its value cannot be compared with the given one, an evaluator may well answer false both to LessThan and to GreaterThanOrEqualTo. I have not confirmed how the evaluation treats that, so the documentation warns that an operator and its opposite can both fail for such values and promises no strict negation of results.

On the enum itself I add remarks stating that every operator except IsNullOrEmpty has an opposite and pointing to the method. The four ordering operators and Like also name their opposite in their own summaries, since those are the ones likely to be misread. I leave the other members' descriptions alone, as the mapping covers them. While rewriting the ordering summaries I also correct "must less than" and the two occurrences of "greter", because the sentences are being touched anyway.

Existing use is unaffected. OperatorCondition switches on members such as DoesNotStartWith, and RangeCondition passes LessThan to OperatorCondition.EvaluateMatchHelper; both depend only on members that keep their names and positions. Nothing is evaluated differently, because the new method is purely something callers may choose to use. It is a new public type, though, so its name should be regarded as permanent once it ships.

A test should go over every defined member. For each one except IsNullOrEmpty, GetOpposite must return a value different from the input, and applying it again must lead back to the start; that catches a missing or one-sided entry, and an operator added later without a decision about its pair. The round trip alone would still accept consistently wrong pairs, so the test should also pin LessThan to GreaterThanOrEqualTo, LessThanOrEqualTo to GreaterThan, and Like to NotLike by name. Two last cases expect null: IsNullOrEmpty, and an undefined value such as -1 cast to the enum.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Specifies an operator to be used in comparing the value of a field against some given value.
 	/// </summary>
+	/// <remarks>
+	/// Every operator except <see cref="ConditionOperator.IsNullOrEmpty"/> has an opposite, which states
+	/// the reverse requirement. Use <see cref="ConditionOperatorRelations.GetOpposite"/> to obtain it.
+	/// </remarks>
 	public enum ConditionOperator
 	{
 		/// <summary>
@@ -17,27 +21,32 @@
 	
 		/// <summary>
 		/// The value of the field must be less than the given value.
+		/// The opposite is <see cref="ConditionOperator.GreaterThanOrEqualTo"/>.
 		/// </summary>
 		LessThan,										  
 	
 		/// <summary>
-		/// The value of the field must less than or equal to the given value.
+		/// The value of the field must be less than or equal to the given value.
+		/// The opposite is <see cref="ConditionOperator.GreaterThan"/>.
 		/// </summary>
 		LessThanOrEqualTo,
 	
 		/// <summary>
-		/// The value of the field must be greter than the given value.
+		/// The value of the field must be greater than the given value.
+		/// The opposite is <see cref="ConditionOperator.LessThanOrEqualTo"/>.
 		/// </summary>
 		GreaterThan,									  
 	
 		/// <summary>
-		/// The value of the field must be greter than or equal to the given value.
+		/// The value of the field must be greater than or equal to the given value.
+		/// The opposite is <see cref="ConditionOperator.LessThan"/>.
 		/// </summary>
 		GreaterThanOrEqualTo,
 	
 		/// <summary>
 		/// The value of the field must contain the text of the given value.
 		/// Wildcard characters are not allowed in the search string.
+		/// The opposite is <see cref="ConditionOperator.NotLike"/>.
 		/// </summary>
 		Like,											  
 	
@@ -105,4 +114,61 @@
 		/// </summary>
 		IsNullOrEmpty									  
 	}
+
+	/// <summary>
+	/// Describes how the members of <see cref="ConditionOperator"/> relate to each other.
+	/// </summary>
+	public static class ConditionOperatorRelations
+	{
+		/// <summary>
+		/// Returns the operator that states the reverse requirement of the specified operator.
+		/// </summary>
+		/// <param name="conditionOperator">The operator whose opposite is wanted.</param>
+		/// <returns>The opposite operator, or null if the operator has no opposite or is not a defined member.</returns>
+		/// <remarks>
+		/// For null values or values that cannot be compared, a condition may evaluate to false
+		/// with an operator as well as with its opposite.
+		/// </remarks>
+		public static ConditionOperator? GetOpposite( ConditionOperator conditionOperator )
+		{
+			switch ( conditionOperator )
+			{
+				case ConditionOperator.Equals:
+					return ConditionOperator.NotEquals;
+				case ConditionOperator.NotEquals:
+					return ConditionOperator.Equals;
+				case ConditionOperator.LessThan:
+					return ConditionOperator.GreaterThanOrEqualTo;
+				case ConditionOperator.GreaterThanOrEqualTo:
+					return ConditionOperator.LessThan;
+				case ConditionOperator.LessThanOrEqualTo:
+					return ConditionOperator.GreaterThan;
+				case ConditionOperator.GreaterThan:
+					return ConditionOperator.LessThanOrEqualTo;
+				case ConditionOperator.Like:
+					return ConditionOperator.NotLike;
+				case ConditionOperator.NotLike:
+					return ConditionOperator.Like;
+				case ConditionOperator.Match:
+					return ConditionOperator.DoesNotMatch;
+				case ConditionOperator.DoesNotMatch:
+					return ConditionOperator.Match;
+				case ConditionOperator.StartsWith:
+					return ConditionOperator.DoesNotStartWith;
+				case ConditionOperator.DoesNotStartWith:
+					return ConditionOperator.StartsWith;
+				case ConditionOperator.EndsWith:
+					return ConditionOperator.DoesNotEndWith;
+				case ConditionOperator.DoesNotEndWith:
+					return ConditionOperator.EndsWith;
+				case ConditionOperator.Contains:
+					return ConditionOperator.DoesNotContain;
+				case ConditionOperator.DoesNotContain:
+					return ConditionOperator.Contains;
+				default:
+					// IsNullOrEmpty has no counterpart.
+					return null;
+			}
+		}
+	}
 }
